The error boxes shown when sign-up or sign-in fails are hard to act on. When account creation is refused, the user sees a bare status name such as "DuplicateUserName" or "InvalidPassword", with no hint of what to change. For a rejected password, that means no word about the length or character rules. When the login check or account creation throws, the box shows only the raw exception text, with no mention of which user or operation failed. For sign-in, nothing says that this is an error rather than a wrong password. The messages should be plain sentences that say what went wrong and, where possible, what to do. Return values and dialog titles stay as they are.

Today `MembershipMania` reports failures in three ways. `Authenticate` catches any exception from `Membership.ValidateUser`, shows `ex.Message` in a box titled "Error" and returns false. `CreateUser` calls the out-status overload of `Membership.CreateUser`. On any status other than `Success` it shows `status.ToString()` in a box titled "PMS Error" and returns false. A comment there even says that the enum name, for example DuplicateUserName, is what the user reads. Any exception that still escapes is shown as raw `ex.Message` under "Error".

The weakest of these is the status box. A person signing up who sees "InvalidPassword" does not learn the password rules. "InvalidEmail" is confusing because the form never asks for an e-mail address. The user name is passed as the e-mail argument, so this status really means the user name is not accepted as an e-mail address. "DuplicateEmail" has the same trap. These two traps come from how this class fills the arguments. The fix belongs here, not in the form.

I want one private helper that turns a `MembershipCreateStatus` and the user name into a sentence. The else branch then shows that sentence instead of the enum name. The name-specific cases quote the user name so the user sees what was checked.

For `InvalidPassword` I can be concrete without hard-coding anything. `Membership.MinRequiredPasswordLength` and `Membership.MinRequiredNonAlphanumericCharacters` are static properties on the same `Membership` class the file already calls. They reflect whatever the configured provider enforces. The message adds that the password must also match any pattern the provider requires, since a strength regular expression can be configured too. I don't try to print that pattern, because it is rarely readable for an end user.

`InvalidQuestion` and `InvalidAnswer` can only come from the fixed "test" literals, which the user never typed. Telling the user to change their input would be wrong. Instead, those two cases share a message saying the provider rejected the fixed question or answer and that its settings need checking. `UserRejected` and `ProviderError` get short texts of their own. I leave `InvalidProviderUserKey` and `DuplicateProviderUserKey` to the default branch, since this class never passes a provider key. The default branch still contains the enum name, so an unexpected status is never hidden.

I considered a lookup table keyed on the status. Several messages need the user name or the password settings formatted in, though, so a switch with `string.Format` is clearer and matches the plain style of the file. I also considered making `CreateUser` throw or return the status. Callers only test the bool, and the tests wrap it in `Ui.Run` expecting a bool, so the signature and return values stay exactly as they are.

For the two catch blocks, the exception text stays, because it is often the only clue to a connection or configuration problem. It gets a leading sentence naming the operation and the user. In `Authenticate` that sentence also states that the login could not be checked. A user who sees that box knows not to retype the password. The return value is still false, so callers still cannot tell an error from bad credentials by the return value alone. The summary comment on `Authenticate` has to say that now, and the file header comment needs a matching update. The comment above the status box currently claims the enum name is shown, which becomes false, so that changes too. Dialog titles stay "Error" and "PMS Error".

Two examples. `CreateUser("alice", "pw")` when alice already exists: today the box reads "DuplicateUserName". Afterwards it reads "The user name 'alice' is already taken.", and the method still returns false. Now suppose the password is too short. Today the box reads "InvalidPassword". Afterwards it reads "The password is not valid. It must be at least N characters long, contain at least M non-alphanumeric characters and match any password pattern the provider requires." N and M are whatever the provider is configured with. For `Authenticate("alice", "x")` with an unreachable database, today the box shows only the exception text. Afterwards the same text follows "The login for 'alice' could not be checked because of an error (this is not a wrong password):" and a line break.

Edge cases: the user name can be null or empty when validation fails. `string.Format` renders null as an empty string, so the messages still build without throwing. The helper is only reached when status is not `Success`, so the default branch is never asked to describe a success. Reading `MinRequiredPasswordLength` goes through the same provider that just answered, so it is unlikely to throw there. Even if it did, the existing catch around the whole body would show that exception and return false as before.

A test should pin that `CreateUser` still returns false for a duplicate name and still true for a fresh one. `GetUserInfo`, `GetPassword` and `IsInRole` are untouched, so their exception behaviour and the fixed answer shared by `GetPassword` and `CreateUser` stay in step. If the test harness can capture message box text, it is worth asserting that the duplicate-name message contains the user name rather than the enum name.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ASP.NET Membership and Roles APIs for a WinForms client: checking logins, reading
  * users, checking roles, recovering passwords and creating accounts. Authenticate and CreateUser
- * catch exceptions, show them in a message box and return false. GetUserInfo, IsInRole and
+ * catch exceptions, show them in a message box that names the operation and the user, and return
+ * false; CreateUser also turns a failed create status into a readable sentence. GetUserInfo, IsInRole and
  * GetPassword let provider exceptions reach the caller. UserInfo is a plain holder for five fields
  * copied from a MembershipUser.
  */
@@ -14,8 +15,9 @@
     public static class MembershipMania
     {
         /// <summary>
-        /// Returns the provider's verdict. Any exception shows a modal error box and then counts as
-        /// a failed login, so callers cannot tell an error from wrong credentials.
+        /// Returns the provider's verdict. Any exception shows a modal error box saying that the
+        /// login could not be checked, and then counts as a failed login, so callers still cannot
+        /// tell an error from wrong credentials by the return value.
         /// </summary>
         public static bool Authenticate(string userName, string password)
         {
@@ -25,7 +27,8 @@
             }
             catch(Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message,"Error",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                string message = string.Format("The login for '{0}' could not be checked because of an error (this is not a wrong password):\n{1}", userName, ex.Message);
+                System.Windows.Forms.MessageBox.Show(message,"Error",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -71,16 +74,50 @@
                 }
                 else
                 {
-                    // Shows the enum name as the message, for example DuplicateUserName.
-                    System.Windows.Forms.MessageBox.Show( status.ToString() , "PMS Error" , System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Error);
+                    // Shows a sentence describing the status rather than the bare enum name.
+                    System.Windows.Forms.MessageBox.Show( DescribeCreateStatus(userName, status) , "PMS Error" , System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Error);
                     return false;
                 }
 
             }
             catch(Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                string message = string.Format("The account '{0}' could not be created because of an error:\n{1}", userName, ex.Message);
+                System.Windows.Forms.MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed MembershipCreateStatus into a sentence the user can act on. The user name
+        /// is also passed as the e-mail address, so the e-mail statuses are explained in those terms.
+        /// Statuses without a specific text fall back to a message containing the enum name.
+        /// </summary>
+        private static string DescribeCreateStatus(string userName, MembershipCreateStatus status)
+        {
+            switch (status)
+            {
+                case MembershipCreateStatus.DuplicateUserName:
+                    return string.Format("The user name '{0}' is already taken.", userName);
+                case MembershipCreateStatus.DuplicateEmail:
+                    return string.Format("Another account already uses '{0}' as its e-mail address.", userName);
+                case MembershipCreateStatus.InvalidUserName:
+                    return string.Format("The user name '{0}' is not valid.", userName);
+                case MembershipCreateStatus.InvalidEmail:
+                    return string.Format("The user name '{0}' is also used as the e-mail address and is not accepted as one.", userName);
+                case MembershipCreateStatus.InvalidPassword:
+                    return string.Format("The password is not valid. It must be at least {0} characters long, contain at least {1} non-alphanumeric characters and match any password pattern the provider requires.",
+                        System.Web.Security.Membership.MinRequiredPasswordLength,
+                        System.Web.Security.Membership.MinRequiredNonAlphanumericCharacters);
+                case MembershipCreateStatus.InvalidQuestion:
+                case MembershipCreateStatus.InvalidAnswer:
+                    return "The membership provider rejected the fixed password question or answer; check its settings.";
+                case MembershipCreateStatus.UserRejected:
+                    return "The membership provider rejected the new account.";
+                case MembershipCreateStatus.ProviderError:
+                    return "The membership provider reported an error; check the membership database and configuration.";
+                default:
+                    return string.Format("The account could not be created ({0}).", status);
             }
         }
     }
